Reading a setting goes through a registry object that the adapter opens once and keeps for its whole lifetime, while saves go through separate objects. A value saved after the first read can therefore be missed, and the caller gets the old value or the default. A read should reflect what is stored at that moment, whichever adapter saved it. Reads should still return the default when the registry cannot be opened.

GetSetting creates an FCurrentUserRegistrySettings on the base path the first time it runs, stores it in m_CurrentUserRegistrySettings, and calls GetAllSettings on that same instance from then on. Saves never touch that instance: as the class comment says, each one opens a fresh object scoped to its own section. So the object that answers reads is not told about anything written after it was opened. FCurrentUserRegistrySettings probably loads its tree when it is opened or first asked for it, in which case every later read sees that snapshot. That loading behaviour still has to be checked, but the adapter should not depend on it either way.

Take the case from the method's own comment, GetSetting("AS", "AppVars", "X", "d"), with AppVars not there yet. The first call opens the registry object and returns "d". Then "1" is saved under AS\AppVars\X through another object. Under the present lines the second call finds the field already set, skips the constructor and asks the old instance again, so with a snapshot it answers "d". When the object is opened inside the call, the second read starts after the save, finds the leaf and returns "1".

The smaller remedy is to keep the field and reset it to null whenever this adapter saves. That only covers saves made by the same instance. The settings manager returns a new PPS8SettingsAdapter, so two adapters can probably be alive at once, and one of them would still miss what the other wrote. Opening the object per read removes the shared state altogether and matches how saves already work. The price is one registry open per read, and probably a reload of the tree below the base path. I accept that for correct values, though a caller that reads settings in a tight loop would notice it. I keep opening at the base path with the same arguments instead of narrowing to the section, so the walk from application to section to key stays as it is.

The failure path needs care. Today a throwing constructor is swallowed, the field stays null, and the call returns Default; the following call tries again. With a local variable the catch can return Default directly, which gives the same answer for the same failure and also retries next time. The separate null check after the try block then has no purpose. The cast of the root tree stays outside the try, so an unexpected root type still throws InvalidCastException as it does now. The class comment and the field's comment both describe the kept object, so they have to change along with it.

The signature stays virtual and unchanged, which matters because a test adapter derives from this class. A test should read a missing key and expect the default, save a value for it, and read it again from the same adapter expecting the saved value. A second case should do the save through another adapter instance, since that is what separates this approach from resetting the field.

@@ -3,8 +3,8 @@
  * tree under a fixed base path, nested as application, section and key. Users, accounts and border
  * connection strings come from EApplicationAccessor.GenericInstance.ApplicationSettings. Lookups
  * scan the installed accounts or users and compare upper-cased names, returning null or an empty
- * string when nothing matches. The registry object used for reads is created on the first read and
- * cached, while each save opens a fresh one scoped to its own section. Many setters throw
+ * string when nothing matches. Each read opens a fresh registry object on the base path, and each
+ * save opens a fresh one scoped to its own section. Many setters throw
  * NotSupportedException, and SaveAccount and ClearUser do nothing.
  */
 using System;
@@ -29,11 +29,6 @@
         /// Root\App\Section directly.
         /// </summary>
         private string m_RegistryBasePath = "Software\\SELNOTIX\\Legacy";
-        /// <summary>
-        /// Created by the first GetSetting call and reused afterwards. If the constructor throws,
-        /// the field stays null, that call returns Default, and the next call tries again.
-        /// </summary>
-        private FCurrentUserRegistrySettings m_CurrentUserRegistrySettings;
 
 
         public PPS8SettingsAdapter()
@@ -44,30 +39,26 @@
         /// Walks down from the root: first the application node, then the section node, then the
         /// key's leaf. The first missing level returns Default. For example, GetSetting("AS",
         /// "AppVars", "X", "d") returns the value of AS\AppVars\X, or "d" when AppVars does not
-        /// exist.
+        /// exist. The registry is opened anew on every call, so that values saved since the last
+        /// read are seen; if it cannot be opened, the result is Default.
         /// </summary>
         public virtual object GetSetting(string AppName, string Section, string Key, string Default = "")
         {
-            if (this.m_CurrentUserRegistrySettings == null)
-            {
-                try
-                {
-                    this.m_CurrentUserRegistrySettings = new FCurrentUserRegistrySettings(this.m_RegistryBasePath, true);
-                }
-                catch
-                {
-                    // Initialization failed, just return the default.
-                }
-            }
-
-            if (this.m_CurrentUserRegistrySettings == null)
-            {
+            FCurrentUserRegistrySettings currentUserRegistrySettings;
+
+            try
+            {
+                currentUserRegistrySettings = new FCurrentUserRegistrySettings(this.m_RegistryBasePath, true);
+            }
+            catch
+            {
+                // Initialization failed, just return the default.
                 return Default;
             }
 
             // The cast expects the root to be an FSettingsTree; any other type throws
             // InvalidCastException out of this method.
-            FSettingsTree settingsTree = (FSettingsTree)this.m_CurrentUserRegistrySettings.GetAllSettings();
+            FSettingsTree settingsTree = (FSettingsTree)currentUserRegistrySettings.GetAllSettings();
 
             if (settingsTree == null)
             {
